The PIN prompt asks for 4 to 12 digits, but VERIFY sends whatever the operator types. Letters, a short PIN or an overlong PIN still go to the card and may cost a PIN try. Such input should be refused with a message before anything is sent.

Today `operationVerify` shows the PIN dialog and checks only `Global.stopRun`. It then takes `pinEnter.text` as it is. In the EMV1 branch that string goes straight to `cardReader.Verify` with P2 "80". In the EMV2 branch it is packed into a format-2 block with `pin.PadRight(14, 'F')`, and the comment there already warns that a PIN longer than 14 digits widens the block. So the prompt's promise of "4-12 цифр" is never enforced. A typo such as "12a4" or "123" reaches the card, and the card will most likely count it as a wrong PIN and decrement its try counter.

The natural place to enforce this is right after the PIN is read, before the branch on `transactionType`, so both EMV1 and EMV2 are covered at once. I considered checking only in EMV2, where a bad length corrupts the block, but the plaintext path has the same try-counter problem. I check digits against '0'..'9' explicitly rather than with `char.IsDigit`, which would accept non-ASCII digits that have no meaning in a PIN block. On rejection I show a `MessageBox` in the same style as the other warnings in this file. I also set `Global.stopRun`, just as cancelling the dialog does. The caller in the transaction code probably checks that flag and stops the run, so an invalid PIN behaves like a cancelled one instead of carrying on with a half-done transaction.

With the PIN limited to 12 digits, the EMV2 comment about widening the block becomes false. `PadRight` now always yields exactly 14 characters, and the length fits in one hex digit, at most "C". That comment has to be rewritten. A null `text` from the dialog is treated as invalid too, rather than throwing on `.Length`.

Examples: "1234" passes unchanged and, in EMV2, still gives the PIN part "1234FFFFFFFFFF". "123" today is sent in EMV1 as a three-character PIN. With the check it is refused with the message and nothing is sent. A 15-digit PIN today yields a 15-character PIN part in EMV2, and now it is refused. A test should pin down that "1234" still produces the VERIFY node, and that "12a4" and a 13-digit PIN produce no VERIFY exchange and leave `stopRun` set.

@@ -21,6 +21,22 @@
             // The PIN dialog may set stopRun; if it does, nothing is sent to the card.
             if (Global.stopRun) return;
             string pin = pinEnter.text;
+            // The prompt asks for 4-12 digits. Anything else is refused here, before the card
+            // sees it, so a mistyped PIN does not cost a PIN try.
+            bool pinValid = pin != null && pin.Length >= 4 && pin.Length <= 12;
+            if (pinValid)
+            {
+                foreach (char c in pin)
+                {
+                    if (c < '0' || c > '9') { pinValid = false; break; }
+                }
+            }
+            if (!pinValid)
+            {
+                MessageBox.Show("PIN должен содержать от 4 до 12 цифр", "Внимание!");
+                Global.stopRun = true;
+                return;
+            }
             TreeNode<RecordTag> root = null;
             switch (transactionType)
             {
@@ -42,8 +58,9 @@
                         Logs.writeLog("GETCHALLENGE", com, SW, rand, Tagging.tag(com, 45, SW));
                         // Format-2 PIN block: "2", the PIN length as one hex digit, then the PIN
                         // padded with F to 14 characters. For "1234" the PIN part is
-                        // "1234FFFFFFFFFF". PadRight never shortens, so a PIN longer than 14
-                        // digits widens the block.
+                        // "1234FFFFFFFFFF". The PIN has already been checked to be 4-12 digits,
+                        // so PadRight always gives exactly 14 characters and the length fits in
+                        // one hex digit.
                         string pinData = "2" + Global.SubstringN(Functions.IntToHexString(pin.Length), 1) + pin.PadRight(14, 'F');
                         // The "7F" header comes first and the card's challenge comes last. Both
                         // encrypted VERIFY and GET CHALLENGE go to the same card, so the card can
